Several of the delivery job tests can pass without the behaviour they name ever happening. The test for orders the change handler should leave alone only asserts that nothing is marked, so it would still pass if the handler never ran. The session-opening and rule-time tests claim their marks come from the call under test, but never check that the orders were unmarked before it. The in-use test passes just as well if marking never succeeds at all. Each of these tests should fail when the step it names does nothing.

The test for orders the handler should leave alone switches on only the on-way rule for courier orders. It adds three orders that each miss one condition: an unpaid OnWay courier order, a Delivered courier order, and a cooked pick-up order. Then it asserts CheckAutoClosing is false for all three. Every assert is negative. If the DeliveryOrderChanged subscription were missing, or the handler bailed out early, all three would still come back false and the test would stay green. There is no control showing that an order which does match the rule gets marked in the same setup.

The fix is a fourth order in that test: a paid courier order that is OnWay, added with the default payment as the first test's courier order is. It must come out marked. With it, the three negative asserts mean "left alone by a handler that is working" rather than just "not marked". I also reword the comment over the orders so it says the matching order is the control and the others each fail one condition.

Example: with the handler not running, today the three Assert.False calls pass. After the change, matching.CheckAutoClosing returns false, Assert.True fails, and the gap shows. With the handler working, matching is true and the other three stay false, so a correct plug-in still passes.

The session-opening test says in a comment that all the marks checked below come from OpenCafeSession, but nothing backs that up. The orders are added after Configure has switched on the session rules, and each AddOrder and Change raises DeliveryOrderChanged. If the change handler wrongly applied a session rule, delivered, confirmed and unconfirmed would already be marked before the session opens, and the final Assert.True calls would still pass. So before OpenCafeSession I assert that delivered and confirmed are not marked for closing and unconfirmed is not marked for cancelling, and I turn the comment into a statement the asserts now back. I leave later and unconfirmedLongAgo out of this pre-check. Their final asserts are already negative, so a pre-check on them adds nothing.

The rule-time test has the same hole. Its comment says the orders are added while the rule is off so their add events cannot mark them. But the only check comes after Elapsed, so a mark made on adding, or by Configure, would look like the worker's. I add negative asserts for onWay and waiting just after Configure and before Elapsed. Then the later Assert.True on onWay can only be the worker's doing. I do not add the same pre-check to the duration test. Its orders get a Change of CookingFinishTime after the rule is already on, and I would rather not assume how the change handler treats the duration rule without checking that first.

The in-use test holds the order with SetInUse and asserts that MarkAsAutoClosing reports false and that CheckAutoClosing finds nothing. Both are negative, and both pass just as well if MarkAsAutoClosing could never store a mark on that order. The test's name says it gives up while the order stays in use. The natural counterpart is that once the hold is released, the same call succeeds and the mark can be read back. I release the hold with SetInUse(order.Id, false) and assert MarkAsAutoClosing returns true and CheckAutoClosing is true. The close-worker tests already call MarkAsAutoClosing on free orders with terminal.Resolve<ICredentials>(), so this call shape is one the file already relies on.

Example: suppose MarkAsAutoClosing had a fault that made it always return false. Today this test passes. After the change, the Assert.True on the second call fails, so the test now shows that the earlier false really came from the hold.

No existing assert is dropped or loosened. Only new checks and an added order appear, so a correct plug-in keeps passing everywhere. The only new names are the local matching order and the reuse of SetInUse with false, which the close-worker test already calls the same way. Nothing outside this test class changes.

@@ -62,13 +62,16 @@
                     config.DeliveryStatusCloseRule.IsClosingOnWayStatus = true;
                 });
 
-                // Only the rule for courier orders on their way is switched on, so each order here
-                // fails one condition: payment, delivery status, or an order type whose rule stays
-                // off.
+                // Only the rule for courier orders on their way is switched on. A paid courier
+                // order on its way matches it, so its mark shows the handler runs here at all.
+                // Each other order fails one condition: payment, delivery status, or an order
+                // type whose rule stays off.
+                var matching = terminal.AddOrder(Courier, DeliveryStatus.OnWay);
                 var unpaid = terminal.AddOrder(Courier, DeliveryStatus.OnWay, paid: false);
                 var delivered = terminal.AddOrder(Courier, DeliveryStatus.Delivered);
                 var cooked = terminal.AddOrder(PickUp, DeliveryStatus.Waiting, OrderItemStatus.CookingCompleted);
 
+                Assert.True(matching.CheckAutoClosing(terminal.Front));
                 Assert.False(unpaid.CheckAutoClosing(terminal.Front));
                 Assert.False(delivered.CheckAutoClosing(terminal.Front));
                 Assert.False(cooked.CheckAutoClosing(terminal.Front));
@@ -101,7 +104,12 @@
                 // status.
                 terminal.Front.Change(unconfirmedLongAgo.Id, order => order.OpenTime = DateTime.Now.AddDays(-2));
 
-                // All the marks checked below are expected to come from this call.
+                // None of these orders is marked before the session opens, so all the marks
+                // checked below come from this call.
+                Assert.False(delivered.CheckAutoClosing(terminal.Front));
+                Assert.False(confirmed.CheckAutoClosing(terminal.Front));
+                Assert.False(unconfirmed.CheckAutoCancelling(terminal.Front));
+
                 terminal.Front.OpenCafeSession();
 
                 Assert.True(delivered.CheckAutoClosing(terminal.Front));
@@ -153,6 +161,10 @@
                     // below.
                     config.DeliveryTimeCloseRule.Time = DateTime.Now.TimeOfDay;
                 });
+
+                // Neither order is marked yet, so a mark found after Elapsed is the worker's.
+                Assert.False(onWay.CheckAutoClosing(terminal.Front));
+                Assert.False(waiting.CheckAutoClosing(terminal.Front));
 
                 terminal.Resolve<TimeChangeWorker>().Elapsed();
 
@@ -273,6 +285,13 @@
 
                 Assert.False(order.MarkAsAutoClosing(terminal.Front, terminal.Resolve<ICredentials>()));
                 Assert.False(order.CheckAutoClosing(terminal.Front));
+
+                // Once the other terminal lets go, the same mark is stored, so the failures above
+                // come from the hold and not from the order itself.
+                terminal.Front.SetInUse(order.Id, false);
+
+                Assert.True(order.MarkAsAutoClosing(terminal.Front, terminal.Resolve<ICredentials>()));
+                Assert.True(order.CheckAutoClosing(terminal.Front));
             }
         }
     }
